The import task accepts a malformed ParentQualifiedName such as "Sales..Api", ".Sales" or a blank string without any check. Such a name should stop the run with a clear error, inside the task's own output section, before any import, so a typo never ends up in the knowledge base.

CheckValidParameters is called at the top of the try block, but its body is empty, so every parameter value passes. The gap matters most for ParentQualifiedName, because the lookup that follows tries a module and then a folder, and a name that matches neither probably ends up as the name of a new object. A slip in a build script would then leave an oddly named parent behind instead of failing.

I put the rule in CheckValidParameters, since that is the step meant for it and it runs before the generator is constructed. An empty name has to stay valid because it means the root module, so the method returns early for null or an empty string. Otherwise it splits the name on dots and throws an ArgumentException if any part is empty or only whitespace. I would rather reject than silently drop the empty parts: "Sales..Api" may be a missing middle name, and guessing "Sales.Api" could import into the wrong place.

Once the check can throw, its position matters. Today it runs before StartSection, so a failure there would be reported before the section "Create Procs from Swagger" is opened, and cleanup would probably close a section that never started. Opening the section first avoids both. The surrounding try most likely has a handler that prints the exception message and fails the task; that should be confirmed, as the new exception relies on it.

With "Sales..Api" the present check does nothing and the run goes on to build the generator; with the new one the split gives "Sales", "" and "Api", and the second part triggers the error, which quotes the full name. "Sales.Api" gives two non-blank parts and passes as before. Tests should pin down those two, a leading dot, a trailing dot, a single space, and null or empty still being accepted, plus the section being opened before the error appears.

@@ -38,9 +38,9 @@
 
 				try
 				{
+					CommonServices.Output.StartSection("Create Procs from Swagger", "Create Procs from Swagger");
+
 					CheckValidParameters();
-
-					CommonServices.Output.StartSection("Create Procs from Swagger", "Create Procs from Swagger");
 
 					SwaggerInspectorGenerator generator = new SwaggerInspectorGenerator(KB.DesignModel);
 
@@ -71,8 +71,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// An empty ParentQualifiedName is valid. Any other name must have text in every part
+		/// between the dots, so names such as Sales..Api or .Sales are rejected.
+		/// </summary>
 		private void CheckValidParameters()
 		{
+			if (string.IsNullOrEmpty(ParentQualifiedName))
+			{
+				return;
+			}
+
+			foreach (string part in ParentQualifiedName.Split('.'))
+			{
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					throw new ArgumentException(string.Format("ParentQualifiedName '{0}' is not valid: it has an empty part.", ParentQualifiedName));
+				}
+			}
 		}
 
 		/// <summary>
